An ocean document can only be read back when its ID is already known. The people who deal with shipments hold a bill of lading number instead, and nothing here turns that number into a document.

We want to find ocean documents by house bill of lading number and, separately, by master bill of lading number. Several documents may share a number, so every match should come back, in a predictable order. No match, or a blank number, should give an empty result, and stray spaces around the number should not matter. Existing reads, creates and updates must behave as they do now.

The class that works on the [Transportation].[OceanDocument] rows offers one way to read: GetOceanDocument, which callers use with an ocean document ID. That suits code that already holds the document or a reference to it. It does not help anyone who starts from the paperwork, where the identifying value is a bill of lading number. The cause is simply that no query on those numbers exists, so the gap has to be closed in this class, next to the read that is already there.

House and master numbers are different things, and I want two entry points rather than one search across both columns. A caller who types a master number is asking for everything under that master, while a caller with a house number is usually after one particular document. If a single method matched either column, a value that happened to occur in both would mix the two answers, and the caller could not tell which column had matched. Two methods with plain names keep the question explicit.

Both return a list. I could mirror GetOceanDocument and return one object or null, but PetaPoco's SingleOrDefault throws when more than one row matches, and nothing I can point to promises that these numbers are unique. A master bill normally covers several house bills, so several rows are the expected case there. For house numbers, a replaced or corrected document could plausibly repeat the number. With Fetch, every row is returned and the caller decides what to do with more than one.

The order needs to be fixed, because a list whose order depends on how the database reads the table is unpleasant to display and to test. For a house number I sort by DateOfIssue descending, so the latest issue comes first. SQL Server treats null as the lowest value, so documents with no issue date land at the end. For a master number I sort by house number, which is how someone would read through a consolidation. Both finish with OceanDocumentID, so equal values still come out in a repeatable order.

Suppose three rows exist under master number MBL-7001, with house numbers HBL-20, HBL-10 and HBL-30. Under the present lines a caller holding only MBL-7001 gets nowhere, since the read wants an ID. Under the new ones, GetOceanDocumentsByMasterBillOfLadingNumber with MBL-7001 returns three documents in the order HBL-10, HBL-20, HBL-30. This is text order, so HBL-9 would come after HBL-30. I accept that, because these numbers are free text and I have no format to parse.

Blank input deserves its own decision. A document can probably be saved before its number is assigned, and some of those rows may hold an empty string rather than null. Sending an empty string to the query would then return every document stored with an empty string as its number, which answers a question nobody asked. So for null, an empty string or three spaces, the search returns an empty list before touching the database. Throwing would be the alternative, but an empty search box is ordinary input, and an empty list is already what the caller must handle for an unknown number.

Numbers are often pasted from documents or mails, so I trim the value before it goes into the query. An input of MBL-7001 with two spaces in front and one behind therefore finds the same three rows as the clean value. The trimming applies only to the search value and never to what is stored. A row whose stored number itself begins with a space would not be found, and correcting such data is a separate matter that I leave alone.

The two searches differ only in their filter text, so they share one private method that takes the filter and the number. The filters are constants in the class, and the number always travels as the @0 parameter. I prefer whole filter strings over passing a column name and assembling the SQL, because each query can then be read in one piece and the two sort orders can differ without extra branching.

Returning results raises the question of copying. Today GetOceanDocument and CreateOceanDocument each build an OceanDocumentData and fill it with InjectFrom from the row object. A search would be a third place doing the same. I move that step into one small method, ToOceanDocumentData, and let all three use it. For the two existing methods the result is the same: a new OceanDocumentData filled from the same poco, still taken after the insert in the create case. The row object itself still does not leave the class.

Nothing changes for current callers. GetOceanDocument and CreateOceanDocument keep their signatures and their return type, and the tail of UpdateOceanDocument still rethrows as before. The new methods are internal like the others, so whatever exposes ocean documents to the outside will have to call them before a user benefits. That wiring belongs to the data provider rather than here. The comment at the top of the file also needs a sentence, because it should say that documents can be found by number as well.

One thing still has to be checked against the table: I write the columns as HouseBillOfLadingNumber, MasterBillOfLadingNumber and DateOfIssue, on the assumption that they carry the same names as the document's properties. If the schema spells one differently, only the filter constants need adjusting. Whether either number column has an index is also worth a look, since a search on an unindexed column scans the table. Whether case matters in the comparison is decided by the column's collation, and I leave that to the database.

Tests should pin down the master search with several house numbers inserted out of order, and the house search with two issue dates plus one row without a date, expecting the newest first and the undated one last. An unknown number should give an empty list rather than null. Blank inputs should give an empty list without any call on the database, which a mocked IDatabase can verify. A padded number should reach Fetch trimmed. Finally, a read by ID and a create should still return every copied property, because both now go through the shared method.

@@ -2,11 +2,13 @@
  * Reads, inserts and updates rows of [Transportation].[OceanDocument] through a PetaPoco IDatabase
  * that the caller supplies. Values are copied between the OceanDocumentPoco row type and the
  * IOceanDocumentData contract with ValueInjecter's InjectFrom, which matches properties by name.
- * Reads and creates hand back a private OceanDocumentData copy, not the row object. Create assigns
+ * Documents can be read by ID, or found by house or master bill of lading number. Reads and
+ * creates hand back a private OceanDocumentData copy, not the row object. Create assigns
  * an ID when none is given, and update loads the stored row before overwriting it. The static
  * logger is the only state shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using CYRETIX.Common;
@@ -26,6 +28,18 @@
 		/// method.
 		/// </summary>
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Finds a house bill of lading number, latest issue first. Documents without an issue
+		/// date sort last, and the ID settles ties so that the order is repeatable.
+		/// </summary>
+		private const string HouseBillOfLadingFilter = "WHERE [HouseBillOfLadingNumber] = @0 ORDER BY [DateOfIssue] DESC, [OceanDocumentID]";
+
+		/// <summary>
+		/// Finds a master bill of lading number. One master bill can cover several house bills, so
+		/// the matches are ordered by house number, then by ID.
+		/// </summary>
+		private const string MasterBillOfLadingFilter = "WHERE [MasterBillOfLadingNumber] = @0 ORDER BY [HouseBillOfLadingNumber], [OceanDocumentID]";
 		
 		internal IOceanDocumentData GetOceanDocument(IDatabase database, Guid oceanDocumentId)
 		{
@@ -41,9 +55,25 @@
 				return null;
 			}
 
-			OceanDocumentData oceanDocumentDataData = new OceanDocumentData();
-			oceanDocumentDataData.InjectFrom(oceanDocumentPoco);
-			return oceanDocumentDataData;
+			return ToOceanDocumentData(oceanDocumentPoco);
+		}
+
+		/// <summary>
+		/// Returns every document with the given house bill of lading number, latest issue first.
+		/// The list is empty when nothing matches or the number is blank.
+		/// </summary>
+		internal IList<IOceanDocumentData> GetOceanDocumentsByHouseBillOfLadingNumber(IDatabase database, string houseBillOfLadingNumber)
+		{
+			return FindByBillOfLadingNumber(database, HouseBillOfLadingFilter, houseBillOfLadingNumber);
+		}
+
+		/// <summary>
+		/// Returns every document under the given master bill of lading number, ordered by house
+		/// bill of lading number. The list is empty when nothing matches or the number is blank.
+		/// </summary>
+		internal IList<IOceanDocumentData> GetOceanDocumentsByMasterBillOfLadingNumber(IDatabase database, string masterBillOfLadingNumber)
+		{
+			return FindByBillOfLadingNumber(database, MasterBillOfLadingFilter, masterBillOfLadingNumber);
 		}
 
 		internal IOceanDocumentData CreateOceanDocument(IDatabase database, IOceanDocumentData oceanDocumentData)
@@ -64,10 +94,7 @@
 
             // The result is copied from the poco as it stands after Insert, not from the caller's
             // input.
-            OceanDocumentData oceanDocumentDataData = new OceanDocumentData();
-            oceanDocumentDataData.InjectFrom(ocean);
-
-            return oceanDocumentDataData;
+            return ToOceanDocumentData(ocean);
         }
 
 		internal void UpdateOceanDocument(IDatabase database, IOceanDocumentData oceanDocumentData)
@@ -95,6 +122,40 @@
 				// rethrown with its original stack.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs one of the bill of lading filters and copies each matching row. The number is
+		/// trimmed for the search only.
+		/// </summary>
+		private static IList<IOceanDocumentData> FindByBillOfLadingNumber(IDatabase database, string filter, string billOfLadingNumber)
+		{
+			List<IOceanDocumentData> oceanDocuments = new List<IOceanDocumentData>();
+
+			// A blank value is not a number. Searching for it could return every document that has
+			// not been given one yet.
+			if (string.IsNullOrWhiteSpace(billOfLadingNumber))
+			{
+				return oceanDocuments;
+			}
+
+			foreach (OceanDocumentPoco oceanDocumentPoco in database.Fetch<OceanDocumentPoco>(filter, billOfLadingNumber.Trim()))
+			{
+				oceanDocuments.Add(ToOceanDocumentData(oceanDocumentPoco));
+			}
+
+			return oceanDocuments;
+		}
+
+		/// <summary>
+		/// Copies a row into the private contract implementation, so that the row object itself
+		/// never leaves this class.
+		/// </summary>
+		private static IOceanDocumentData ToOceanDocumentData(OceanDocumentPoco oceanDocumentPoco)
+		{
+			OceanDocumentData oceanDocumentData = new OceanDocumentData();
+			oceanDocumentData.InjectFrom(oceanDocumentPoco);
+			return oceanDocumentData;
 		}
 		
         /// <summary>
